The raid boss endpoint addresses are built by gluing a suffix such as "base_api/" onto whatever GAME_SERVER_URL contains. If that variable is set but empty, every request goes to a bare relative path like "base_api/". If the value has no trailing slash, the path segments run together. If it has stray whitespace or a doubled slash, that goes into every URL too. The four server URLs should always come out well-formed. An empty or blank variable should fall back to the built-in address, the same way an unset one does today.

Today BASE_URL is the raw result of Environment.GetEnvironmentVariable("GAME_SERVER_URL") with `?? "https://game-server.example/API/"` behind it. The four server URLs are then formed by plain concatenation: MAIN_SERVER_URL is BASE_URL + "base_api/", and the raidboss, ranking and prize URLs follow the same pattern. The suffixes carry no leading slash, so the scheme silently assumes BASE_URL ends with exactly one '/'. Nothing makes sure of that. The doc comment even states the narrow rule outright: the fallback applies only when the variable is null.

That leaves several ordinary ways to end up with broken endpoints. A deployment that exports the variable as an empty string gets BASE_URL equal to "". MAIN_SERVER_URL then becomes just "base_api/", which is the very case the comment above MAIN_SERVER_URL warns about for null. The only difference is that here it is reached through a value the `??` does not catch. A value such as ".../API" written without the closing slash turns MAIN_SERVER_URL into ".../APIbase_api/". A value copied with a trailing newline or space puts that whitespace in the middle of every URL. A value ending in "//" yields a double slash before each suffix.

The cause is that the base address is never normalised. So I want one place that decides the final base. It should take the variable and trim surrounding whitespace. It should strip any trailing slashes. If nothing meaningful is left (unset, empty, blank, or only slashes), it should use the built-in address. Last, it appends exactly one '/'. BASE_URL is initialised from that helper. The four URL lines keep their exact concatenations, because their suffixes already have the right shape once the base is guaranteed to end in a single slash.

Another option the code suggests is to fix each of the four concatenations, for example by inserting a separator or trimming at each join. That spreads the same rule over four lines and leaves BASE_URL itself unreliable for anything else in the partial class that might read it. Fixing the base once keeps the invariant in one spot, and the existing suffix style stays valid. I also considered checking only for empty strings with a second `??`-like test. That would still let the missing-slash and whitespace cases through, so it fixes only half of the problem.

Initialisation order matters. Static field initializers run in textual order, and the comment on MAIN_SERVER_URL already depends on that. The helper is a static method, and methods have no ordering issue. But the fallback it reads has to be usable before any later field has run. I am making the fallback a `const` string. It is a compile-time constant, so it is available no matter where it sits relative to BASE_URL. A `static readonly` declared below BASE_URL would still be null at that moment and would bring the bug back in a new form. The fallback keeps its current text. The helper runs it through the same TrimEnd('/') and appends one slash, so when the variable is unset the result is byte-for-byte the address used today.

Here is what callers see. With the variable unset, BASE_URL and all four URLs are unchanged. With a well-formed value ending in one slash and no whitespace, they are also unchanged. Only malformed values behave differently, and in each case they now produce a usable address instead of a broken one. Names, visibility and the public fields the rest of the raid boss code reads (ServerErrorAction, campaign times, stamina, the price tables) are untouched. Those callers read and assign those fields and call CheckNGWord, so nothing they compile against changes.

Two examples. Set the variable to "". Today MAIN_SERVER_URL is "base_api/", a relative path. After the change the empty value counts as missing, so MAIN_SERVER_URL becomes the built-in address followed by "base_api/", the same as an unset variable. Set it to a value ending in "/API" plus a trailing space. Today RAIDBOSS_SERVER_URL is that value with the space kept and "raidboss_api/" glued straight on after "API". After the change the space is trimmed and one slash is added, giving ".../API/raidboss_api/".

Edge cases I am covering on purpose: a value of only slashes, such as "/", trims down to nothing and falls back rather than producing the root-relative "/base_api/". Several trailing slashes collapse to one. Leading whitespace is removed along with trailing whitespace. I am not trying to validate the scheme or host. A value that is non-empty but wrong is still the operator's choice, and rejecting it would swap a visible misconfiguration for a hidden fallback.

A test should pin down several things. Unset, empty, whitespace-only and slash-only values all give the built-in base. Values with zero, one or several trailing slashes all give a single slash. Surrounding whitespace is stripped. MAIN_SERVER_URL always equals the base followed directly by "base_api/". Both doc comments also need rewording: the one on BASE_URL, which would otherwise still claim the fallback covers only null, and the one on MAIN_SERVER_URL, which should state the single-trailing-slash guarantee its concatenation relies on.

@@ -11,13 +11,19 @@
 public partial class RaidBossSetting
 {
   /// <summary>
-  /// The environment variable is used when it is set, and the fallback applies only when it is
-  /// null.
+  /// Used when GAME_SERVER_URL is unset, empty, blank or only slashes. A const so that it is
+  /// available while BASE_URL is being initialised, whatever its position in the class.
   /// </summary>
-  static readonly string BASE_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example/API/";
+  const string DEFAULT_BASE_URL = "https://game-server.example/API/";
+  /// <summary>
+  /// The environment variable is used when it holds a meaningful value; surrounding whitespace is
+  /// removed and the result always ends with exactly one '/'. Otherwise DEFAULT_BASE_URL applies.
+  /// </summary>
+  static readonly string BASE_URL = ResolveBaseUrl();
   /// <summary>
   /// Static initializers run in textual order, so BASE_URL must stay above these lines; if it were
-  /// null here, this would evaluate to just "base_api/".
+  /// null here, this would evaluate to just "base_api/". BASE_URL always ends with a single '/',
+  /// so the suffixes below carry no leading slash.
   /// </summary>
   static readonly string MAIN_SERVER_URL = BASE_URL + "base_api/";
   static readonly string RAIDBOSS_SERVER_URL = BASE_URL + "raidboss_api/";
@@ -78,4 +84,22 @@
   /// NG判定をするチェックリスト。
   /// </summary>
   public static string[] NGWords = new string[0];
+
+  /// <summary>
+  /// Reads GAME_SERVER_URL, trims whitespace and trailing slashes, falls back to DEFAULT_BASE_URL
+  /// when nothing is left, and returns the address with exactly one trailing '/'.
+  /// </summary>
+  static string ResolveBaseUrl()
+  {
+    string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+    if (url != null)
+    {
+      url = url.Trim().TrimEnd('/');
+    }
+    if (string.IsNullOrEmpty(url))
+    {
+      url = DEFAULT_BASE_URL.TrimEnd('/');
+    }
+    return url + "/";
+  }
 }
